A calculation row assumes every entry is complete. When an entry has no printer, no file usage or no file, or when its name is null, the row still renders, but with gaps: an empty printer card with only the nozzle icon, a title that probably ends in empty brackets, and file details reduced to icons. A row without materials also leaves column 3 blank, while column 5 shows a "no items" notice. Incomplete entries should render a readable row, with an obvious placeholder for each missing value and the same empty notice in the materials column.

The row template builds its text almost entirely from bindings into the row item: Name, FileUsage.Quantity, FileUsage.File.Name, FileUsage.File.PrintTime, FileUsage.File.Volume and Printer.Name. Each of these is created with a plain Binding that sets no TargetNullValue or FallbackValue. Nothing in the template checks whether the intermediate objects exist. An entry that is still being set up, or that refers to a printer or file that has since gone away, is handed to the same template as a complete one.

In MAUI, a binding whose path runs through a null object cannot resolve. The target then probably falls back to the property's default, which for Span.Text is empty. A binding whose final value is null passes null through, or formats it when a StringFormat is set. The surrounding literal spans do not depend on the bindings, so the row keeps its scaffolding and loses its data. The printer card keeps its icon and a space. The file label keeps its three icons and line breaks. The title keeps " (" and ")". Take an entry whose Printer is null. Today the bordered card holds only the nozzle glyph, and it is hard to tell a missing printer from a rendering fault. Take an entry whose FileUsage is null. The title probably reads the name followed by "()", and all three file detail lines are bare icons.

I want each of these values to show a visible placeholder. A dash is enough: it reads as "not available" in any language, and it keeps the fixed spans around it from looking broken. With a placeholder, the Printer-null entry shows the nozzle glyph, a space and "–" inside the card. The FileUsage-null entry reads "Name (–)" in the title, and each detail line reads "–" after its icon.

Binding offers two hooks for this. TargetNullValue applies when the resolved value is null. FallbackValue applies when the path cannot be resolved at all. Both cases occur here. A null Name or a null Printer.Name is the first kind. A null FileUsage or Printer in the middle of the path is the second. So I set both, to the same placeholder. TargetNullValue is returned before StringFormat is applied, and FallbackValue is used as is. The placeholder therefore appears on its own, not as "– cm³" or "–x". I want exactly that: a unit after a missing number would suggest a value that does not exist.

All six value bindings need the same treatment, so I build them through one small factory next to CreateAncestorCommandBinding. It takes the path and the optional mode, converter and string format, and sets both null hooks. That keeps each call site as short as today. The mode matters because the printer name binds OneWay on purpose, and the existing comment relies on that. The factory passes the mode through, so that binding stays one way and the comment stays true. The converter matters for print time. The DoubleHoursToTimeSpanConverter cast still happens when the row is built, so the comment about the cast throwing at build time stays correct.

The placeholder itself lives as a constant on the nested row template class. I considered a localized string, but the Strings resource is defined elsewhere, and I do not want to invent a key that may not exist. A dash needs no translation. The constant keeps the value in one place if it ever has to change.

For print time, the converter runs before the null hooks. If FileUsage.File.PrintTime is a non-nullable double, that path never yields null. A missing File is then the case that matters, and FallbackValue covers it. If the converter turns a null input into something of its own, that result still wins. That is probably fine, but it should be checked against the converter when testing.

The materials column is the other gap. The additional-items CollectionView in column 5 already has an EmptyView label with Strings.NoItemsAvailableDots in the medium label style. The materials CollectionView in column 3 has none. An entry without materials therefore shows nothing between the arrow and the plus, and the row looks half drawn next to a filled items column. Column 3 is also a star column, so it still takes its share of the width while showing nothing. I give the materials view the same empty notice. MAUI probably also shows the EmptyView when ItemsSource is null, so an entry whose Materials is null is covered as well.

A view can have only one parent. The two lists each need their own label instance, so I move the creation of the existing empty label into a helper that returns a fresh label on every call. The helper keeps the text, both alignments and the "Style.Core.Label.Medium" lookup exactly as they are today. The items column therefore looks the same as before, and the materials column gains an identical notice. Reusing Strings.NoItemsAvailableDots for materials is a compromise. Its wording is generic enough, and it avoids depending on a string that may not exist.

I keep everything else as it is. Each helper runs only while a row is built, as the inline code did. FindResource still throws for a missing style, so a missing "Style.Core.Label.Medium" still fails the row as before. The lookup happens when the row is built, whatever the entry holds, so the row already failed for every entry, and now the materials view looks the style up too. That is consistent with the rule already documented for the row: one absent style makes the whole row fail. The command bindings, swipe items and context menu are untouched. The Loaders code only calls LoadDataTemplate on a new row template and returns the result, and that call works as before.

Several comments describe formats and now need an extra clause. The quantity comment gains the "Name (–)" case. The volume comment gains the note that a missing volume shows the dash without the unit. The printer comment gains the missing-printer case. The existing examples, "Name (3x)" and "12.35 cm³", are still correct for complete entries, since the string formats are unchanged.

A test should build the row, set an item whose Printer, FileUsage and Materials are null, and check three things. The printer name span reads the placeholder. The file name, print time and volume spans read it. The materials view's EmptyView is a label with the no-items text. A second case with a complete item should still give "3x" for a quantity of 3 and "12.35 cm³" for a volume of 12.345, so the placeholder does not leak into normal rows. A third check should confirm that the two EmptyView labels are distinct instances.

One edge case remains. An empty string, as opposed to null, is a real value, so an empty Name still shows as empty. I leave that alone. Telling an intentionally blank name from a missing one is a question for the data, not the template.

@@ -20,6 +20,14 @@
 		private sealed partial class Print3dInfoCalculationRowTemplate {
 
 			/// <summary>
+			/// Text shown in place of a value the row item cannot provide, for example when
+			/// FileUsage, FileUsage.File or Printer is null, or when a bound property itself is
+			/// null. A visible dash keeps the surrounding fixed spans readable instead of leaving
+			/// empty brackets, bare icons or an empty printer card.
+			/// </summary>
+			const string MissingValuePlaceholder = "–";
+
+			/// <summary>
 			/// Each call builds a fresh, independent SwipeView tree, so rows share only the
 			/// looked-up resource objects. FindResource throws on a missing key, so one absent
 			/// style or colour makes the whole row fail to build.
@@ -116,14 +124,16 @@
 				titleText.Spans.Add(CreateIconSpan(MaterialIcons.SitemapOutline));
 				titleText.Spans.Add(new Span { Text = " " });
 				var nameSpan = new Span();
-				nameSpan.SetBinding(Span.TextProperty, new Binding("Name"));
+				// A null name shows the placeholder, so the title never starts with a bare " (".
+				nameSpan.SetBinding(Span.TextProperty, CreateValueBinding("Name"));
 				nameSpan.FontSize = 14;
 				titleText.Spans.Add(nameSpan);
 				titleText.Spans.Add(new Span { Text = " (", FontSize = 12 });
 				var quantitySpan = new Span();
 				// The N0 format groups digits and drops decimals. A quantity of 3 renders as "3x",
-				// so the title reads "Name (3x)".
-				quantitySpan.SetBinding(Span.TextProperty, new Binding("FileUsage.Quantity", stringFormat: "{0:N0}x"));
+				// so the title reads "Name (3x)". Without a FileUsage the quantity cannot be
+				// resolved and the title reads "Name (–)" instead of empty brackets.
+				quantitySpan.SetBinding(Span.TextProperty, CreateValueBinding("FileUsage.Quantity", stringFormat: "{0:N0}x"));
 				quantitySpan.FontSize = 12;
 				titleText.Spans.Add(quantitySpan);
 				titleText.Spans.Add(new Span { Text = ")", FontSize = 12 });
@@ -143,7 +153,9 @@
 				fileText.Spans.Add(fileIconSpan);
 				fileText.Spans.Add(new Span { Text = " " });
 				var fileNameSpan = new Span();
-				fileNameSpan.SetBinding(Span.TextProperty, new Binding("FileUsage.File.Name"));
+				// Without a FileUsage or File, each of the three detail lines shows the placeholder
+				// after its icon instead of the icon alone.
+				fileNameSpan.SetBinding(Span.TextProperty, CreateValueBinding("FileUsage.File.Name"));
 				fileNameSpan.FontAttributes = FontAttributes.Bold;
 				fileNameSpan.FontSize = 12;
 				fileText.Spans.Add(fileNameSpan);
@@ -157,7 +169,9 @@
 				var printTimeSpan = new Span();
 				// The resource is cast to IValueConverter when the row is built. A resource of any
 				// other type makes the cast throw here, not when the binding runs.
-				printTimeSpan.SetBinding(Span.TextProperty, new Binding("FileUsage.File.PrintTime", converter: (IValueConverter)FindResource("DoubleHoursToTimeSpanConverter")));
+				// A missing File is covered by the fallback value. The converter only runs when
+				// the path resolves.
+				printTimeSpan.SetBinding(Span.TextProperty, CreateValueBinding("FileUsage.File.PrintTime", converter: (IValueConverter)FindResource("DoubleHoursToTimeSpanConverter")));
 				printTimeSpan.FontSize = 10;
 				fileText.Spans.Add(printTimeSpan);
 				fileText.Spans.Add(new Span { Text = "\r\n" });
@@ -166,8 +180,9 @@
 				fileText.Spans.Add(volumeIconSpan);
 				fileText.Spans.Add(new Span { Text = " " });
 				var volumeSpan = new Span();
-				// N2 rounds to two decimals, so a volume of 12.345 shows as "12.35 cm³".
-				volumeSpan.SetBinding(Span.TextProperty, new Binding("FileUsage.File.Volume", stringFormat: "{0:N2} cm³"));
+				// N2 rounds to two decimals, so a volume of 12.345 shows as "12.35 cm³". A missing
+				// volume shows the placeholder alone, without the unit.
+				volumeSpan.SetBinding(Span.TextProperty, CreateValueBinding("FileUsage.File.Volume", stringFormat: "{0:N2} cm³"));
 				volumeSpan.FontSize = 10;
 				fileText.Spans.Add(volumeSpan);
 				fileLabel.FormattedText = fileText;
@@ -202,8 +217,9 @@
 				printerText.Spans.Add(new Span { Text = " " });
 				var printerNameSpan = new Span();
 				// Printer name binds one way, so the label only reflects changes and never writes
-				// back to Printer.Name.
-				printerNameSpan.SetBinding(Span.TextProperty, new Binding("Printer.Name", BindingMode.OneWay));
+				// back to Printer.Name. An entry without a printer shows the placeholder in the
+				// card instead of the nozzle icon alone.
+				printerNameSpan.SetBinding(Span.TextProperty, CreateValueBinding("Printer.Name", BindingMode.OneWay));
 				printerNameSpan.FontAttributes = FontAttributes.Bold;
 				printerText.Spans.Add(printerNameSpan);
 				printerLabel.FormattedText = printerText;
@@ -228,6 +244,9 @@
 				// row layout is defined outside this file.
 				materialsView.SetValue(ItemsView.ItemTemplateProperty, FindResource("DataTemplate.Custom.Material3dUsage.ReadOnly"));
 				materialsView.SelectionMode = SelectionMode.None;
+				// An entry without materials shows the same notice as the additional items column,
+				// instead of leaving column 3 blank between the arrow and the plus.
+				materialsView.EmptyView = CreateEmptyListLabel();
 				grid.Children.Add(materialsView);
 
 				// Column 4: plus
@@ -245,27 +264,49 @@
 				itemsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Items"));
 				itemsView.SetValue(ItemsView.ItemTemplateProperty, FindResource("DataTemplate.Custom.Item3dUsage.ReadOnly"));
 				itemsView.SelectionMode = SelectionMode.None;
-				var emptyLabel = new Label {
+				// The empty view is shown in column 5 whenever Items yields nothing to display.
+				itemsView.EmptyView = CreateEmptyListLabel();
+				grid.Children.Add(itemsView);
+
+				// The grid becomes the swipe content only after all columns are filled.
+				swipeView.Content = grid;
+				return swipeView;
+			}
+
+			/// <summary>
+			/// FindAncestor with typeof(CollectionView) walks up the visual tree to the nearest
+			/// CollectionView, so it picks the list that hosts this row.
+			/// </summary>
+			static Binding CreateAncestorCommandBinding(string path) =>
+				new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView)));
+
+			/// <summary>
+			/// Creates a display binding for a row value that may be missing. TargetNullValue
+			/// covers a property that is null. FallbackValue covers a path that cannot be resolved
+			/// because an intermediate object such as FileUsage or Printer is null. Both show
+			/// MissingValuePlaceholder as is, without the string format, so no unit or suffix is
+			/// attached to a value that does not exist.
+			/// </summary>
+			static Binding CreateValueBinding(string path, BindingMode mode = BindingMode.Default, IValueConverter converter = null, string stringFormat = null) =>
+				new Binding(path, mode, converter: converter, stringFormat: stringFormat) {
+					TargetNullValue = MissingValuePlaceholder,
+					FallbackValue = MissingValuePlaceholder,
+				};
+
+			/// <summary>
+			/// Builds the notice a nested list shows when its source yields no entries. Each call
+			/// returns a new label, because a view can have only one parent and the materials and
+			/// additional items lists each need their own.
+			/// </summary>
+			Label CreateEmptyListLabel() {
+				var label = new Label {
 					Text = Strings.NoItemsAvailableDots,
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.Center,
 				};
-				emptyLabel.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Medium"));
-				// The empty view is shown in column 5 whenever Items yields nothing to display.
-				itemsView.EmptyView = emptyLabel;
-				grid.Children.Add(itemsView);
-
-				// The grid becomes the swipe content only after all columns are filled.
-				swipeView.Content = grid;
-				return swipeView;
-			}
-
-			/// <summary>
-			/// FindAncestor with typeof(CollectionView) walks up the visual tree to the nearest
-			/// CollectionView, so it picks the list that hosts this row.
-			/// </summary>
-			static Binding CreateAncestorCommandBinding(string path) =>
-				new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView)));
+				label.SetValue(VisualElement.StyleProperty, FindResource("Style.Core.Label.Medium"));
+				return label;
+			}
 
 			/// <summary>
 			/// Swipe icons take the White resource as a fixed value, to contrast with the red and
